The special-offer popup loses track of which offer is on screen. StartSpecial and ReShowIt always show the first available offer but keep the old swipe position. The next arrow press can then show the offer already in view, or jump past one. StartSpecial also leaves any border an earlier showing switched on, and it never updates the arrows. With a single offer, the arrows stay visible and do nothing. Every showing should display exactly one offer and restart the cycle at it. The arrows should appear exactly when there is more than one offer to swap between.

The class keeps two views of the same state. One is what is on screen, which is whichever border in NewAvaibleSpecialOfferBorders is active. The other is SwipeInt, which the swap methods treat as the index of that border. StartSpecial and ReShowIt both rebuild the list of available borders and switch on element 0. Neither of them touches SwipeInt, so after any rebuild the index can point somewhere other than the border the player sees.

Here is an example with the three offers the menu scene wires up, all still unbought. StartSpecial shows Offer0 and SwipeInt is 0. Two presses of SwapRight leave SwipeInt at 2 with Offer2 showing. Now ReShowIt runs. If nothing was bought, it shows Offer0 again while SwipeInt is still 2. One SwapRight takes 2 to 3, which is greater than 2, so it wraps to 0 and shows Offer0 again. The press looks dead. If Offer0 was bought in the meantime, the new list is Offer1 and Offer2, Offer1 is shown, and SwipeInt is still 2. SwapRight compares 3 against Count - 1, which is 1, wraps to 0, and redraws Offer1. The press does nothing visible here either.

StartSpecial has a second problem. It clears and refills the lists, but it never hides anything. Take the same three offers: StartSpecial, one SwapRight so Offer1 is active, then StartSpecial again. Offer0 is switched on and Offer1 is never switched off, so two borders are active at once inside ALlSpecialOfferGOBorder. ReShowIt avoids this only because it hides every entry of SpecialOfferBorders before rebuilding.

The arrow buttons are handled unevenly too. ReShowIt only ever calls SetActive(false) on BtnLeftGO and BtnRightGO, when the count is at most 1. Nothing in the class ever switches them back on. StartSpecial does not touch them at all. So if StartSpecial finds a single offer, the arrows stay in whatever state the scene built them, and pressing them does nothing because both swap methods require more than one offer. If ReShowIt once hid them, they stay hidden even after a later rebuild finds two or more offers again.

The root cause is that the rebuild logic and the show logic are copied into each entry point, and each copy is slightly incomplete. The rebuild loop appears verbatim in StartSpecial and ReShowIt. The "hide then show one" step appears as three different loops: one over SpecialOfferBorders in ReShowIt, and one over NewAvaibleSpecialOfferBorders in each swap method. The availability test is written out three times, once more in Start. I don't want to patch each copy separately. I want one rebuild helper, one helper that shows a border by index and keeps SwipeInt in step, and one helper for the arrows. Then the public methods describe only what differs between them.

The rebuild helper keeps the current order of work. It clears both lists, resets PopupInt to 0, walks SpecialOffersObscuredPrefs by index, and adds SpecialOfferBorders[i] plus the running count for each offer whose saved value is 0. After that it sets SwipeInt to 0, because element 0 is what both entry points show first. AvaibleSpecialOffersID still only matters for its Count, so its doc comment stays true. The availability test becomes one small method, and Start's counting loop uses it as well. That does not change Start's behaviour. Start still adds to PopupInt without resetting it and still switches the object off when nothing is found.

The show helper first hides every entry of SpecialOfferBorders, not only the available ones. That is the same broad sweep ReShowIt already does, and it is what stops StartSpecial from leaving a stale border on. It then records the index in SwipeInt and activates that border. If the index is outside NewAvaibleSpecialOfferBorders, it falls back to 0. An empty list leaves everything hidden with SwipeInt at 0. Because the helper sets SwipeInt itself, the screen and the index can no longer drift apart on any path through the class.

I considered a lighter fix: keep the swap methods as they are and reset SwipeInt to 0 at the top of both entry points. That repairs the dead press. It would still leave StartSpecial showing two borders and the arrows stuck, and the three hide loops would keep drifting apart. Routing every display change through one method also gives a test one invariant to check: exactly one border active, and it is NewAvaibleSpecialOfferBorders[SwipeInt].

The swap methods shrink to a single step helper called with +1 or -1. It returns early unless AvaibleSpecialOffersID.Count is greater than 1, which is the same guard as now. It computes the next index as (SwipeInt + direction) % count and adds count when the result is negative. With three offers, index 2 stepping right gives 0 and index 0 stepping left gives 2, exactly as before. SwipeInt is a public serialized field, so a value left over from a longer list or set in the inspector now wraps back into range. Under the current code, the right step would reset it to 0, and the left step could index past the end. The one difference a player might notice is that a swap now hides all of SpecialOfferBorders rather than only the available ones. Unavailable borders should never be visible anyway, so this only tightens things.

The arrow helper sets both buttons to AvaibleSpecialOffersID.Count > 1 instead of only ever turning them off. ReShowIt calls it where the old "no swap" block stood, so with zero or one offer the result is unchanged. StartSpecial calls it after showing the first offer. Its empty-list branch only switches the object off, so the arrows are not touched there.

ReShowIt keeps its specific behaviour. It still hides every border up front, so the zero-offer case stays fully hidden. It still reads the "SpecialOfferBorder" key into LastShown before showing, and still writes 1 to it afterwards. OnApplicationExit still writes 0, so that saved value and its meaning do not change. When offers exist, ReShowIt now also switches ALlSpecialOfferGOBorder on. StartSpecial always did this, and without it a popup that once found nothing would show its arrows over an empty container. The zero-offer branch still switches off BorderGameObject, the object itself and the container, in the same order.

There are some edge cases. With exactly one available offer, both entry points show it, SwipeInt is 0, both arrows are off, and swaps return without doing anything. With none, StartSpecial only deactivates the object, exactly as today. The new helpers are private, and every public name used by the menu scene and the menu tests stays the same: StartSpecial, ReShowIt, SwapLeft, SwapRight and all the fields. The header comment and the SwipeInt field need new wording to describe the reset and the arrow rule.

A test should pin down several things. After StartSpecial, SwapRight, StartSpecial, exactly one border is active and SwipeInt is 0. After two SwapRight presses with three offers and then ReShowIt, a single SwapRight shows Offer1. With one available offer, both arrows are inactive after StartSpecial. After ReShowIt finds one offer and a later ReShowIt finds two, the arrows are active again. SwapLeft from the first of three offers shows the third, and SwapRight from the third shows the first.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of special offers whose saved value is still 0, one border at a time. StartSpecial
  * and ReShowIt rebuild the list of available borders by walking SpecialOffersObscuredPrefs and
- * SpecialOfferBorders together by index, then show the first border. SwapLeft and SwapRight cycle
- * through that list and wrap around at either end. When no offer is available, the object switches
- * itself off.
+ * SpecialOfferBorders together by index, hide every border, then show the first available one and
+ * restart the swipe position there. The arrow buttons are shown only while more than one offer is
+ * available. SwapLeft and SwapRight cycle through that list and wrap around at either end. When no
+ * offer is available, the object switches itself off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,38 +35,60 @@
 	public List<int> AvaibleSpecialOffersID = new List<int>();
 	public List<GameObject> NewAvaibleSpecialOfferBorders = new List<GameObject> ();
 
+	/// <summary>
+	/// Index into NewAvaibleSpecialOfferBorders of the border currently shown. Every rebuild sets it
+	/// back to 0, the border that is shown first.
+	/// </summary>
 	public int SwipeInt;
 
 	public void StartSpecial(){
-		// Clearing both lists first keeps repeated calls from stacking duplicate entries.
+		// Rebuilding clears both lists first, so repeated calls do not stack duplicate entries.
+		RebuildAvailableOffers ();
+
+		//START
+		if(PopupInt > 0){
+			ALlSpecialOfferGOBorder.SetActive(true);
+			// Hides whatever an earlier showing left on and restarts the cycle at the first offer.
+			ShowOffer(0);
+			UpdateSwapButtons();
+		}else{
+			//Deavtivate me
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds NewAvaibleSpecialOfferBorders and AvaibleSpecialOffersID from the saved values and
+	/// leaves the number of available offers in PopupInt.
+	/// </summary>
+	void RebuildAvailableOffers(){
 		NewAvaibleSpecialOfferBorders.Clear ();
 		AvaibleSpecialOffersID.Clear ();
 
 		PopupInt = 0;
 		for (int i = 0; i < SpecialOffersObscuredPrefs.Count; i++) {
-			if(ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[i]) == 0){
+			if(IsOfferAvailable(i)){
 				NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[i]);
 				PopupInt++;
 				AvaibleSpecialOffersID.Add(PopupInt);
 			}
 		}
-
-		//START
-		if(PopupInt > 0){
-			ALlSpecialOfferGOBorder.SetActive(true);
-			//KEEP IN MIND THIS ONE NOT REPLACED
-			NewAvaibleSpecialOfferBorders[0].SetActive(true);
-		}else{
-			//Deavtivate me
-			gameObject.SetActive(false);
-		}
+		// Every rebuild starts again from the first available border.
+		SwipeInt = 0;
+	}
+
+	/// <summary>
+	/// An offer is available while its saved value is still 0.
+	/// </summary>
+	bool IsOfferAvailable(int index){
+		return ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[index]) == 0;
 	}
 
 	void Start(){
 		
 		//Count AVAIBLE Offers
 		for (int i = 0; i < SpecialOffersObscuredPrefs.Count; i++) {
-			if(ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[i]) == 0){
+			if(IsOfferAvailable(i)){
 				PopupInt++;
 			}
 		}
@@ -89,28 +112,17 @@
 
 
 		//DeavtivateOLD ONES
-		for (int i = 0; i < SpecialOfferBorders.Count; i++) {
-			// Hiding every border first leaves only the one shown below visible.
-			SpecialOfferBorders[i].SetActive(false);
-		}
-
-		NewAvaibleSpecialOfferBorders.Clear ();
-		AvaibleSpecialOffersID.Clear ();
+		HideAllBorders();
 
 		//Count 
-		PopupInt = 0;
-		for (int i = 0; i < SpecialOffersObscuredPrefs.Count; i++) {
-			if(ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[i]) == 0){
-				NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[i]);
-				PopupInt++;
-				AvaibleSpecialOffersID.Add(PopupInt);
-			}
-		}
+		RebuildAvailableOffers ();
 		
 		//START
 		if(PopupInt > 0){
 			int LastShown = ObscuredPrefs.GetInt("SpecialOfferBorder");
-			NewAvaibleSpecialOfferBorders[0].SetActive(true);
+			ALlSpecialOfferGOBorder.SetActive(true);
+			// Restarts the cycle at the first offer so the arrows step from the border in view.
+			ShowOffer(0);
 			// Stores 1 under the saved key once an offer is shown; OnApplicationExit writes it
 			// back to 0.
 			ObscuredPrefs.SetInt("SpecialOfferBorder",1);
@@ -122,11 +134,8 @@
 		}
 
 
-		//If avaible less or euqal than 1 then no swap
-		if(AvaibleSpecialOffersID.Count <= 1){
-			BtnLeftGO.SetActive(false);
-			BtnRightGO.SetActive(false);
-		}
+		//If avaible less or euqal than 1 then no swap, otherwise show the arrows again
+		UpdateSwapButtons();
 		if(AvaibleSpecialOffersID.Count == 0){
 			ALlSpecialOfferGOBorder.SetActive(false);
 		}
@@ -135,37 +144,63 @@
 	}
 
 	public void SwapRight(){
-		//MAke sure avaible atleast over 2
-		if(AvaibleSpecialOffersID.Count > 1){
-			SwipeInt++;
-			// Wraps past the end: with 3 offers, index 2 steps to 3, which exceeds 2, so it
-			// restarts at 0.
-			if(SwipeInt > AvaibleSpecialOffersID.Count - 1){
-				SwipeInt = 0;
-			}
-			//Deavitdave the borders only one
-			for (int i = 0; i < NewAvaibleSpecialOfferBorders.Count; i++) {
-				NewAvaibleSpecialOfferBorders[i].SetActive(false);
-			}
-			//Show new one
-			NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
-		}
+		StepOffer(1);
 	}
 	
 	public void SwapLeft(){
+		StepOffer(-1);
+	}
+
+	/// <summary>
+	/// Moves the shown border by direction and wraps around at either end. Does nothing unless at
+	/// least two offers are available.
+	/// </summary>
+	void StepOffer(int direction){
 		//MAke sure avaible atleast over 2
-		if(AvaibleSpecialOffersID.Count > 1){
-			SwipeInt--;
-			// With 3 offers, index 0 steps to -1 and wraps to the last index, 2.
-			if(SwipeInt < 0){
-				SwipeInt = AvaibleSpecialOffersID.Count - 1;
-			}
-			//Deavitdave the borders only one
-			for (int i = 0; i < NewAvaibleSpecialOfferBorders.Count; i++) {
-				NewAvaibleSpecialOfferBorders[i].SetActive(false);
-			}
-			//Show new one
-			NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
-		}
+		int count = AvaibleSpecialOffersID.Count;
+		if(count <= 1){
+			return;
+		}
+		// With 3 offers, index 2 steps right to 0 and index 0 steps left to 2. An index left over
+		// from a longer list wraps back into range instead of running off the end.
+		int next = (SwipeInt + direction) % count;
+		if(next < 0){
+			next += count;
+		}
+		ShowOffer(next);
+	}
+
+	/// <summary>
+	/// Hides every border, then shows the available border at index and remembers it in SwipeInt.
+	/// An index outside the available list falls back to the first border.
+	/// </summary>
+	void ShowOffer(int index){
+		HideAllBorders();
+		if(NewAvaibleSpecialOfferBorders.Count == 0){
+			SwipeInt = 0;
+			return;
+		}
+		if(index < 0 || index >= NewAvaibleSpecialOfferBorders.Count){
+			index = 0;
+		}
+		SwipeInt = index;
+		//Show new one
+		NewAvaibleSpecialOfferBorders[index].SetActive(true);
+	}
+
+	void HideAllBorders(){
+		for (int i = 0; i < SpecialOfferBorders.Count; i++) {
+			// Hiding every border first leaves only the one shown afterwards visible.
+			SpecialOfferBorders[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The arrows are shown only while there is more than one offer to swap between.
+	/// </summary>
+	void UpdateSwapButtons(){
+		bool canSwap = AvaibleSpecialOffersID.Count > 1;
+		BtnLeftGO.SetActive(canSwap);
+		BtnRightGO.SetActive(canSwap);
 	}
 }
